Each page of the single-player level map decides once, when it is built, which line segments are lit and which level node is the current one. After that it never looks at the player's progress again. If the player clears a level while the map pages still exist, the newly passed lines stay gray, and the map keeps pointing at the old current level until the pages are rebuilt. Each page should keep itself in step with the player's current level. Passed lines should light up, lines for later levels should go gray, and the current-level node should move along.

Today the page reads `GamePlayData.Instance.CurrentSingleLevel` exactly once, in `Awake`, and stores it in `_currentSingleLevelIndex`. `Init` then builds the gray copies, places the buttons and calls `UpdateLineState` one time. Nothing ever reads the player's level again, and `Update` is an empty method. So the lit state of the lines and the `_currentLevelTrans` that `CreateGameLevel` hands to `SingleGameLevel` are a snapshot of the moment the page was built. The Chinese comment above `UpdateLineState` says as much: it runs when the page is first created.

Take page index 2 with 10 nodes and a current level of 24. `currentNum` is 20. Nodes 0 to 2 (levels 21 to 23) get lit, and the loop breaks at node 3. If the player then clears level 24 and the current level becomes 25, this page still shows node 3 gray and still reports node 3 as the current node. Nothing in the page reacts until it is destroyed and built again.

Calling `UpdateLineState` a second time would not be enough, for two reasons. The first is the `break`: the loop only ever lights nodes and stops at the first one that is not passed. It never puts a node back to gray. That works on a freshly built page, where everything starts gray, but a repeated pass has to set every node to its correct state in both directions. The second is the way the lit state is applied. The loop walks every direct child of the node that has children, and it treats `GetChild(0)` as the gray copy. After `CreateGameLevel` runs, the node also holds the instantiated level button as its last sibling. If the button prefab has child objects, which is probably the case, the loop will enable the button's own `Image` and disable the `Image` of its first child. On one initial pass that may go unnoticed. Running it repeatedly would keep poking at the button.

So I want the page to remember exactly which images it grayed, instead of finding them again by tree shape. `CreateGrayLine` already holds both halves of every pair in hand: `image` and `grayImage`. I will record them per node, in the same order as `_levelItems`, in a small private pair class. I will keep only the pairs whose original sits directly under the node, meaning `image.rectTransform.parent == item`. Those are exactly the images the current loop touches (direct children of the node with a child). The node's own image and deeper nested images stay gray, as they do today, so the visible result of the first pass does not change. The button is created after the images are gathered, so it can never end up in the recorded pairs.

Lighting a node then becomes a matter of setting `original.enabled` to the lit flag and `gray.enabled` to its opposite for each recorded pair. `UpdateLineState` keeps its public signature and its `currentNum` arithmetic. It loses the `break` and calls this helper for every node with `i + 1 + currentNum < _currentSingleLevelIndex`. On the first run right after `CreateGrayLine`, every original is already disabled and every gray copy enabled. Setting the unpassed nodes to gray again changes nothing, so the first run still produces the same picture. In the example above with level 24, nodes 0 to 2 are lit and nodes 3 to 9 are set to the gray state they already have. I will update the example comment to say that, since "before the loop stops" no longer describes it.

`CheckFirstLevelDonwZeroIsLight` also depends on the tree shape. It uses `firstItem.Find("Line_DownZero")` and then `GetChild(0)` for the gray copy. `Line_DownZero` is a direct child image of node 0, so it is among the recorded pairs. I will look it up there by the original's name, which is `Line_DownZero`; the clone carries the `(Clone)` suffix, so it cannot match by accident. The condition stays as it is. On page 0 both images are disabled. On later pages the original is shown and the gray copy hidden when `startLevelNum + 1 == _currentSingleLevelIndex`. The lookup returns null when node 0 has no such line, which mirrors the existing `if (firstItem.Find(...))` guard.

The refresh must cover all three states of the down-zero line. If the current level is below the page's first level, node 0 is grayed by the main loop, the condition is false, and the line stays gray. If it equals the first level, the main loop leaves node 0 gray and the check lights the line. If it is beyond the first level, node 0 itself is passed and the main loop lights the line along with the rest of the node. On page 0 the check always runs last and hides both images, whatever the loop did.

Next is the current node. `CreateGameLevel` sets `SingleGameLevel.instance._currentLevelTrans` only when the button it just built matches. For a refresh I need the buttons afterwards, so `CreateGameLevel` will return the button it created, and `CreateGrayLine` will store it in a list parallel to `_levelItems`. It is private, so no other code depends on its void return. A refresh walks those buttons and points `_currentLevelTrans` at the node whose button `LevelIndex` equals the new current level. It uses the same `LevelIndex` numbering as the first creation, so both decisions agree. Pages that do not contain the current level leave `_currentLevelTrans` alone, just as `CreateGameLevel` does today.

The remaining question is what triggers the refresh. A public method lets the level screen force an update. The page can also watch for the change on its own: the empty `Update` can compare `GamePlayData.Instance.CurrentSingleLevel` with the cached value and refresh only when they differ. That is one integer comparison per frame per page, and it needs no event from the gameplay side that I would have to add elsewhere. A page that is inactive does not run `Update`, but it catches up on the first frame after it is shown again. `Awake` already caches the level before `Init` runs. Refreshing before `Init` would find no pairs and no buttons, so I guard `Update` with a flag that `Init` sets at its end.

Run the example forward. On page 2 with 10 levels per map, the current level moves from 24 to 25. `Update` sees 25 against the cached 24 and refreshes. Nodes 0 to 3 are lit and nodes 4 to 9 set gray. The button on node 4 has `LevelIndex` 5 + 2 × 10 = 25, so `_currentLevelTrans` moves to node 4. Under the present code, node 3 stays gray and `_currentLevelTrans` keeps pointing at node 3.

A second case shows the down-zero line. Page 3 starts at `currentNum` 30, and the current level moves from 30 to 31. Before, `startLevelNum + 1` is 31, not 30, and the page index is not 0, so the line stays gray. After the refresh the condition holds, and the line's original is enabled with its gray copy disabled. Nothing else on that page lights up, because node 0 is only passed once the level reaches 32.

There is still a mismatch between `UpdateLineState`, which measures page offsets with `_levelItems.Count`, and `CreateGameLevel`, which uses `GameConfig.eachMapLevelCount`. I leave that alone. They agree when every page has the configured number of nodes, and changing it is a separate question from keeping the page current.

A test should build a page with a known current level and check the initial lit and gray states. It should then change the player's level and let one frame pass, and check three things. Passed nodes are lit and later nodes gray, including a node going back to gray if the level ever drops. `Line_DownZero` follows the three cases above, and on page 0 it stays hidden. `_currentLevelTrans` lands on the node whose button carries the new level. The test should also check that the level button's own images are left untouched through all of this.

@@ -3,7 +3,9 @@
  * LevelItemParent. Awake sorts those nodes by their numeric names and caches the player's current
  * level, and Init must then be called with this page's index. Init puts a gray copy over every
  * image, places a level button on each node, and then lights the lines of the levels already
- * passed by turning the originals back on and hiding the gray copies.
+ * passed by turning the originals back on and hiding the gray copies. After Init the page follows
+ * the player's progress: whenever the current level changes, passed lines are lit, the others are
+ * grayed again, and the node of the new current level is handed to SingleGameLevel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,17 @@
     int _levelParentIndex;
     int _currentSingleLevelIndex;
     SingleLevelButton _singleGameLevelBtn;
+    // Original and gray copy of every line image directly under each node, in _levelItems order.
+    List<List<LineImagePair>> _nodeLineImages = new List<List<LineImagePair>>();
+    // The level button placed on each node, in _levelItems order.
+    List<SingleLevelButton> _levelButtons = new List<SingleLevelButton>();
+    bool _isInitialized;
+
+    class LineImagePair
+    {
+        public Image original;
+        public Image gray;
+    }
 
 
     private void Awake()
@@ -39,6 +52,7 @@
         _singleGameLevelBtn = ResourceManager.GetInstance().GetSingleLevelButton();
         CreateGrayLine();
         UpdateLineState();
+        _isInitialized = true;
     }
     void CreateGrayLine()
     {
@@ -64,6 +78,7 @@
             // The images are gathered before any clone exists, so the gray copies made below are
             // not processed again.
             List<Image> images = new List<Image>(item.GetComponentsInChildren<Image>());
+            List<LineImagePair> linePairs = new List<LineImagePair>();
             foreach (Image image in images)
             {
                 Image grayImage = Instantiate(image);
@@ -85,42 +100,79 @@
                     grayImage.sprite = ResourceManager.GetInstance().GetSingleLevelGraySprite(1);
                 }
 
+                // Only the line images directly under the node are lit later; the node's own image
+                // and deeper nested images stay gray.
+                if (image.rectTransform.parent == item)
+                {
+                    linePairs.Add(new LineImagePair { original = image, gray = grayImage });
+                }
+
                 image.enabled = false;
             }
-            CreateGameLevel(item.transform, createIndex);
+            _nodeLineImages.Add(linePairs);
+            _levelButtons.Add(CreateGameLevel(item.transform, createIndex));
 
             createIndex++;
         }
     }
     //最初新建的时候执行的，用于根据记录的周横关卡，设置最初新建的关卡成参数亮起的，以及亮起的关卡后面所有线段全部变白
+    // Also runs again whenever the current level changes, so every node is set lit or gray.
     public void UpdateLineState()
     {
         // Example: page 2 with 10 nodes gives 20, and with current level 24 nodes 0 to 2 (levels
-        // 21 to 23) are lit before the loop stops at level 24.
+        // 21 to 23) are lit and nodes 3 to 9 are grayed.
         int currentNum = _levelParentIndex * _levelItems.Count;
         for (int i = 0; i < _levelItems.Count; i++)
         {
-            if (i + 1 + currentNum < _currentSingleLevelIndex)
-            {
-                Transform item = _levelItems[i].transform;
-                foreach (Transform child in item)
-                {
-                    if (child.transform.childCount > 0)
-                    {
-                        // The first child is the gray copy made in CreateGrayLine; hiding it and
-                        // showing the original lights the line.
-                        child.GetChild(0).GetComponent<Image>().enabled = false;
-                        child.GetComponent<Image>().enabled = true;
-                    }
-                }
-            }
-            else
-            {
-                break;
-            }
-
+            SetNodeLit(i, i + 1 + currentNum < _currentSingleLevelIndex);
         }
         CheckFirstLevelDonwZeroIsLight(currentNum);
+    }
+
+    // Shows the originals and hides the gray copies of a node's lines, or the other way round.
+    void SetNodeLit(int nodeIndex, bool isLit)
+    {
+        if (nodeIndex >= _nodeLineImages.Count)
+        {
+            return;
+        }
+        foreach (LineImagePair pair in _nodeLineImages[nodeIndex])
+        {
+            pair.original.enabled = isLit;
+            pair.gray.enabled = !isLit;
+        }
+    }
+
+    LineImagePair FindNodeLine(int nodeIndex, string lineName)
+    {
+        if (nodeIndex >= _nodeLineImages.Count)
+        {
+            return null;
+        }
+        foreach (LineImagePair pair in _nodeLineImages[nodeIndex])
+        {
+            if (pair.original.name == lineName)
+            {
+                return pair;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Re-reads the player's current level and brings the lines and the current node up to date.
+    /// </summary>
+    public void RefreshLevelState()
+    {
+        _currentSingleLevelIndex = GamePlayData.Instance.CurrentSingleLevel;
+        UpdateLineState();
+        for (int i = 0; i < _levelButtons.Count; i++)
+        {
+            if (_levelButtons[i].LevelIndex == _currentSingleLevelIndex)
+            {
+                SingleGameLevel.instance._currentLevelTrans = _levelItems[i];
+            }
+        }
     }
     //轮到2周后，第一个点的0，0，的竖着的灰色线要变亮
     void CheckFirstLevelDonwZeroIsLight(int startLevelNum)
@@ -128,13 +180,13 @@
         // Runs for page 0, or when this page's first level is the current one.
         if (startLevelNum + 1 == _currentSingleLevelIndex || _levelParentIndex == 0)
         {
-            Transform firstItem = _levelItems[0].transform;
-            if (firstItem.Find("Line_DownZero"))
+            LineImagePair downZero = FindNodeLine(0, "Line_DownZero");
+            if (downZero != null)
             {
                 // On page 0 the line is hidden completely; on later pages the original is shown
                 // and the gray copy hidden.
-                firstItem.Find("Line_DownZero").GetComponent<Image>().enabled = _levelParentIndex != 0;
-                firstItem.Find("Line_DownZero").GetChild(0).GetComponent<Image>().enabled = false;
+                downZero.original.enabled = _levelParentIndex != 0;
+                downZero.gray.enabled = false;
             }
         }
     }
@@ -142,7 +194,7 @@
     /// <summary>
     /// 在关卡节点下新建一个关卡按钮
     /// </summary>
-    void CreateGameLevel(Transform _singleParent, int createIndex)
+    SingleLevelButton CreateGameLevel(Transform _singleParent, int createIndex)
     {
 
         SingleLevelButton single = Instantiate(_singleGameLevelBtn, _singleParent);
@@ -160,10 +212,15 @@
         {
             SingleGameLevel.instance._currentLevelTrans = _singleParent;
         }
+        return single;
     }
     // Update is called once per frame
     void Update()
     {
-
+        // Follow the player's progress once the page has been built.
+        if (_isInitialized && GamePlayData.Instance.CurrentSingleLevel != _currentSingleLevelIndex)
+        {
+            RefreshLevelState();
+        }
     }
 }
